The late-binding helper can only call methods. Many automation objects expose much of their state as properties, and there is no way to read or assign one: every invocation goes out flagged as a method call, and nothing lets a caller mark a new value the way a property assignment requires. Callers should be able to read a property and assign a value to one, by name or by DISPID, including properties that take index arguments. Failures should surface the way method failures do, and existing method calls must behave exactly as they do now.

The invocation code has one path, and it ends in a call to dispatchObject.Invoke with INVOKEKIND.INVOKE_FUNC written directly into the argument list. The public InvokeMethod overload that takes a DISPID accepts the object, the DISPID and the arguments, so a caller has no say in which kind of invocation is made. A dispatch server uses that flag to tell a method call from a property read or a property assignment, and a strict server rejects a method call on a member that is only a property.

The second half of the problem is the DISPPARAMS block. It is always built with rgdispidNamedArgs set to IntPtr.Zero and cNamedArgs set to 0. For a property assignment, the IDispatch contract wants the new value passed as a named argument whose DISPID is DISPID_PROPERTYPUT, which is -3. So exposing the invocation kind alone would make reads work and still leave assignments malformed. Both parts have to be dealt with together.

I considered just adding an INVOKEKIND parameter to a public overload of InvokeMethod. That would be shorter, but it leaves each caller to know that an assignment puts its value last, and to discover that the result of a read sits in a one-element array. Reading and assigning are different operations with different shapes, so I prefer GetProperty and SetProperty, each taking either a name or a DISPID as InvokeMethod already does. The existing body becomes a private InvokeMember that takes the kind, and all three operations share its packing, error handling and cleanup.

InvokeMethod keeps its signature and passes INVOKE_FUNC to the shared body. The named-argument step runs only for INVOKE_PROPERTYPUT, so a method call still sends a zero pointer and a zero count, and still hands back the same one-element object array. Nothing changes for code that calls methods today.

A read passes INVOKE_PROPERTYGET and returns the single element of the result array directly. I return object and not object[] because a property has one value and an array around it would only be noise. Some clients combine the method and property-get flags because their syntax cannot tell the two apart. Here the caller has said it wants a property, so the plain property-get flag is the more honest request.

The assignment needs care over order. InvokeMember reverses the arguments before packing them, and named arguments must come first in the packed vector. If SetProperty places the new value after the indexes, the reversal moves it to the front, which is precisely where the named argument belongs. That lets indexed and plain properties use the same layout with no special case in the shared body. The indexes are copied into a fresh array, so the caller's array is not touched.

Take an indexed property with index 2 and new value "x". The nearest thing a caller can do now is InvokeMethod with the arguments 2 and "x". That sends INVOKE_FUNC, two arguments and no named ones, and a strict server probably answers DISP_E_MEMBERNOTFOUND, -2147352573, which is below zero and so ends in an exception. With SetProperty the arguments array is 2 then "x", the packed vector is "x" then 2, cArgs is 2, cNamedArgs is 1, and rgdispidNamedArgs points at -3. The kind is INVOKE_PROPERTYPUT, so the server can tell the value from the index.

For a read without indexes, say of a property whose value is 5, a caller passes null for the indexes. The vector pointer stays IntPtr.Zero and cArgs is 0, as it is for a method called with null arguments. The kind is INVOKE_PROPERTYGET and GetProperty returns 5 itself. For an assignment without indexes, indexCount is 0 and the array holds the new value alone, so cArgs and cNamedArgs are both 1. A null new value is still an argument and still occupies a slot; it does not turn into an empty argument list.

The named DISPID has to live in unmanaged memory for the duration of the call. I allocate four bytes with Marshal.AllocCoTaskMem inside the try block and store the pointer in dispParams straight away, so the finally block can release it whether Invoke succeeds, returns a failing HRESULT or throws. If the allocation itself fails, the pointer is still zero and only the variant vector needs freeing. Doing the allocation in the DISPPARAMS initializer would be more compact, but a failure there would happen after the vector exists and before the try begins, so the vector would leak.

Assignment by reference is a separate invocation kind, INVOKE_PROPERTYPUTREF, and I leave it out. It matters for object-valued properties that accept only a reference, and choosing it automatically from the type of the value would be a guess about the server. The documentation on SetProperty says that the value is assigned by value, so the limit is plain. A failing assignment of either form goes through the same ret < 0 check as a method call, so it becomes an exception and does not pass silently.

Two comments stop being accurate and need to change with the code. The file header describes only method calls, and the note on excepInfo says the array is returned as the method's result, which is no longer the whole story: it receives a property value for a read and is of no use for an assignment. The IDispatch contract says the result argument is ignored for a property put, so passing the same array there is harmless.

A test can use a managed IDispatch implementation that records what Invoke receives. It should pin the kind for each of the three operations, the order and count of the packed values for an indexed assignment, the -3 behind the named-argument pointer, and a zero named-argument count for methods and reads. It should also check that the caller's index array is unchanged after an assignment, and that a failing HRESULT from a read or an assignment gives a COMException carrying the same code as a method call does. The recording has to copy the unmanaged values during the call, because the memory is freed before control returns to the test.

@@ -1,7 +1,8 @@
 /*
- * Calls methods on a COM object through late binding. A method name is first resolved to its
- * DISPID with IDispatch.GetIDsOfNames, then IDispatch.Invoke is called with the arguments packed
- * into a DISPPARAMS block of VARIANTs. Name resolution and invocation both use the calling
+ * Calls methods, and reads and assigns properties, on a COM object through late binding. A member
+ * name is first resolved to its DISPID with IDispatch.GetIDsOfNames, then IDispatch.Invoke is
+ * called with the arguments packed into a DISPPARAMS block of VARIANTs. A property assignment also
+ * marks its new value as a named argument. Name resolution and invocation both use the calling
  * thread's locale. Both turn a failing HRESULT into an exception rather than returning it.
  */
 using System;
@@ -16,6 +17,9 @@
     public class DispatchObjectHelper
     {
         #region Manage Invokation And Get DISPID(s)
+
+        // Reserved DISPID that marks an argument as the new value of a property assignment.
+        private const int DISPID_PROPERTYPUT = -3;
 
         /// <summary>Gets the DISPID of the specified COM methods for the given IDispatch interface.
         /// </summary>
@@ -78,6 +82,68 @@
         /// <returns>The method return value.</returns>
         public static object[] InvokeMethod(IDispatch dispatchObject, int dispId, object[] arguments)
         {
+            return InvokeMember(dispatchObject, dispId, INVOKEKIND.INVOKE_FUNC, arguments);
+        }
+
+        /// <summary>Reads a property using IDispatch by supplying name of the property.</summary>
+        /// <param name="dispatchObject">The IDispatch Object.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="indexes">The index arguments, or null if the property takes none.</param>
+        /// <returns>The property value.</returns>
+        public static object GetProperty(IDispatch dispatchObject, string propertyName, object[] indexes)
+        {
+            int dispId = GetDispIdOfName(dispatchObject, propertyName);
+            return GetProperty(dispatchObject, dispId, indexes);
+        }
+
+        /// <summary>Reads a property using IDispatch by supplying the DISPID.</summary>
+        /// <param name="dispatchObject">The IDispatch Object.</param>
+        /// <param name="dispId">The DISPID of the property.</param>
+        /// <param name="indexes">The index arguments, or null if the property takes none.</param>
+        /// <returns>The property value.</returns>
+        public static object GetProperty(IDispatch dispatchObject, int dispId, object[] indexes)
+        {
+            return InvokeMember(dispatchObject, dispId, INVOKEKIND.INVOKE_PROPERTYGET, indexes)[0];
+        }
+
+        /// <summary>Assigns a property by value using IDispatch by supplying name of the property.</summary>
+        /// <param name="dispatchObject">The IDispatch Object.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="indexes">The index arguments, or null if the property takes none.</param>
+        /// <param name="value">The new value.</param>
+        public static void SetProperty(IDispatch dispatchObject, string propertyName, object[] indexes, object value)
+        {
+            int dispId = GetDispIdOfName(dispatchObject, propertyName);
+            SetProperty(dispatchObject, dispId, indexes, value);
+        }
+
+        /// <summary>Assigns a property by value using IDispatch by supplying the DISPID.</summary>
+        /// <param name="dispatchObject">The IDispatch Object.</param>
+        /// <param name="dispId">The DISPID of the property.</param>
+        /// <param name="indexes">The index arguments, or null if the property takes none.</param>
+        /// <param name="value">The new value.</param>
+        public static void SetProperty(IDispatch dispatchObject, int dispId, object[] indexes, object value)
+        {
+            int indexCount = (indexes == null) ? 0 : indexes.Length;
+            // The new value goes after the indexes, so that it comes first once the arguments are
+            // reversed; named arguments must lead the VARIANT vector.
+            object[] arguments = new object[indexCount + 1];
+            if (indexes != null)
+            {
+                indexes.CopyTo(arguments, 0);
+            }
+            arguments[indexCount] = value;
+            InvokeMember(dispatchObject, dispId, INVOKEKIND.INVOKE_PROPERTYPUT, arguments);
+        }
+
+        /// <summary>Invokes a method or property accessor using IDispatch.</summary>
+        /// <param name="dispatchObject">The IDispatch Object.</param>
+        /// <param name="dispId">The DISPID of the member.</param>
+        /// <param name="invokeKind">The kind of invocation.</param>
+        /// <param name="arguments">The arguments; for a property assignment the new value is last.</param>
+        /// <returns>One-element array holding the result.</returns>
+        private static object[] InvokeMember(IDispatch dispatchObject, int dispId, INVOKEKIND invokeKind, object[] arguments)
+        {
             //Reverse the arguments
             if (arguments != null)
             {
@@ -91,21 +157,29 @@
             {
                 rgvarg = (arguments == null) ? IntPtr.Zero : VariantHelper.ArrayToVariantVector(arguments),
                 cArgs = (arguments == null) ? 0 : arguments.Length,
+                // Only a property assignment has a named argument; it is filled in below.
                 rgdispidNamedArgs = IntPtr.Zero,
                 cNamedArgs = 0
             };
 
             Guid riid = Guid.Empty;
-            // One-element array handed to Invoke and returned to the caller as the method's
-            // result.
+            // One-element array handed to Invoke to receive the method's result or the property's
+            // value. It carries nothing useful after a property assignment.
             object[] excepInfo = new object[1];
             EXCEPINFO pExcepInfo;
             pExcepInfo = new EXCEPINFO();
             try
             {
-                //invoke the method
+                if (invokeKind == INVOKEKIND.INVOKE_PROPERTYPUT)
+                {
+                    // The new value is the first VARIANT and has to be named DISPID_PROPERTYPUT.
+                    dispParams.rgdispidNamedArgs = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(int));
+                    System.Runtime.InteropServices.Marshal.WriteInt32(dispParams.rgdispidNamedArgs, DISPID_PROPERTYPUT);
+                    dispParams.cNamedArgs = 1;
+                }
+                //invoke the member
                 int ret = dispatchObject.Invoke(dispId, ref riid, (int)Kernel.GetThreadLocale(),
-                    INVOKEKIND.INVOKE_FUNC, ref dispParams, excepInfo, ref pExcepInfo, null);
+                    invokeKind, ref dispParams, excepInfo, ref pExcepInfo, null);
                 if (ret < 0)
                 {
                     // The HRESULT is turned into readable text through Win32Exception and then
@@ -117,6 +191,11 @@
             }
             finally
             {
+                //free named argument DISPID
+                if (dispParams.rgdispidNamedArgs != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(dispParams.rgdispidNamedArgs);
+                }
                 //free variant vector
                 if (dispParams.rgvarg != IntPtr.Zero)
                 {
